A batch of statistics is forgotten the moment its request starts. If the player is offline for a moment or the server answers with an error, up to fifty events vanish silently, including error and hacking reports. Failed batches should be sent again, with the same content, when statistics are next sent, even if no new events have arrived. Retries must be spaced out while the game runs, while quitting should try all failed batches one last time. Memory and retries must stay bounded, so a dead server costs little. Existing calls and the posted fields must not change.

The loss happens at the end of Flush. The events are serialized into the form, the shared list is cleared, and a WWW object is created whose reference is dropped on the spot. The comment there says so plainly: the response is not read. Once the list is empty and the request is unreferenced, nothing in the class can tell whether the batch arrived, and nothing holds its content any more.

Clearing the list at that point is still right, because events added afterwards have to start the next batch. What is missing is an owner for the batch between serialization and a confirmed delivery. So I leave the clearing alone and give each batch a small record of its own: the form, the latest request, a count of attempts and the earliest time for another try. These records sit in a second list, oldest first.

The other obvious route is to put failed events back into the shared list. I reject it because the trigger counts that list: after a failure it would already hold fifty, so the next kept event would trigger another send, and batches would grow for as long as the connection is down. Keeping the finished form also means a resend carries exactly what the first request carried, including the session the batch was built with and each event's own time.

A coroutine that yields on the request would learn about a failure sooner, but this is a static class with no MonoBehaviour to run one on. WWW exposes isDone and error, so polling is enough. I do it at the start of Flush, before the check for an empty list. Polling on every single event would notice failures earlier, but statistics do not need that, and it would put network decisions on a path that should stay cheap.

The position before the empty check matters. The main menu calls Flush directly, and that can happen when no new events are waiting. Today such a call does nothing. Afterwards it can still send a failed batch whose wait is over, which is the point of the feature, and it starts no new batch. The old comment, that an empty list sends nothing, stops being true, so it has to be reworded.

Explicit calls also explain why a bare attempt limit is too weak. If a player moves through menus while offline, several flushes can come within seconds and use up every attempt before the connection has a chance to return. So each send sets a wait of thirty seconds multiplied by the number of attempts so far. I measure it with Time.realtimeSinceStartup rather than UtcNow, because a change of the device clock should neither stall a retry nor rush it.

Take a batch of fifty events sent at second 100 with no network. Under the present lines the list is emptied, the request fails, and the fifty events are gone. Under the new ones the batch stays with one attempt and a retry time of 130. A flush at 110 finds the request finished with an error but leaves it waiting. A flush at 140 sends the same form again, counts a second attempt and moves the retry time to 200. If that one succeeds, the next flush sees an empty error and lets the batch go.

There are two bounds. A batch is given up after five failed requests, which covers a server that refuses one particular batch every time. With waits of 30, 60, 90 and 120 seconds, the fifth ordinary attempt comes at least 300 seconds after the first. The second bound is twenty batches in the list, which matters when requests hang or new batches fail faster than old ones expire. When a new batch finds the list full, the oldest record makes room.

That oldest record may belong to a request still in flight. I do not dispose it in that case, since that could cut off a send that is about to succeed. Letting go of the reference leaves it where every request is today: it may arrive, but nobody checks. Requests known to be finished are disposed, both when a batch is released and just before it is sent again.

Quitting needs its own rule. There will be no later flush in this run, so respecting the wait would simply throw away batches that failed a few seconds earlier. ApplicationQuit therefore resends the failed ones regardless of their wait and then calls Flush as before for the remaining events. If the first step has just restarted a request, Flush probably finds it unfinished and leaves it alone; even if it had already failed, the new wait keeps it from going out again at once.

I considered saving undelivered batches to disk for the next run. A request started during quit has an unknown outcome, so every normal exit would risk posting its last batch twice, and it would introduce stored data that needs a format. That is a separate decision. This change keeps batches in memory only, and a batch that still fails at quit is lost as it is now.

Duplicates are possible within a run too: if the server stores a batch but the answer is lost, WWW reports an error and the batch goes again. I accept that, because a repeated batch has identical content, while a missing one cannot be recovered. Marking resends with an extra field would help the receiver, but it would alter what is posted, and whether the server tolerates unknown fields would still have to be checked. No field changes, and every public signature stays as it is.

A test should run against a local endpoint that can be told to fail. It should pin that a failed batch is repeated with identical fields, that a flush before the wait ends repeats nothing, that a flush without new events still repeats a due batch, and that a successful batch is never repeated. It should also check that five failures end the attempts, that a twenty-first undelivered batch displaces the oldest, and that quitting ignores the wait. I order the first send in Flush so that the batch joins the list only after its request exists; if creating the WWW throws, the exception still reaches the caller and no record without a request is left behind for the next poll to trip over.

@@ -1,6 +1,7 @@
 /*
  * Events are kept as string dictionaries in a shared list. They are sent as one batch when fifty
- * pile up or on quit, tagged with a per-run session id and the device id. Init should run first so
+ * pile up or on quit, tagged with a per-run session id and the device id. A batch whose request
+ * fails is kept in memory and sent again by later flushes. Init should run first so
  * that the session id is set and the start event is logged.
  */
 using System;
@@ -15,8 +16,16 @@
 public static class StatisticCollector
 {
 	const int FlushSize = 50;
+	// A batch is given up after this many failed requests.
+	const int MaxAttempts = 5;
+	// When this many batches are undelivered, the oldest one makes room for a new one.
+	const int MaxUndelivered = 20;
+	// Seconds to wait before a failed batch is sent again, multiplied by the attempts made so far.
+	const float RetryDelay = 30f;
 
 	static readonly List<Dictionary<string, string>> events = new List<Dictionary<string, string>> ();
+	// Batches that are not known to be delivered, oldest first.
+	static readonly List<Batch> undelivered = new List<Batch> ();
 	static bool initialized;
 	static string session;
 
@@ -76,13 +85,19 @@
 	public static void ApplicationQuit (AuthData auth)
 	{
 		Add (1, "quit", "player", PlayerKey (auth));
+		// No later flush will come, so failed batches go again without their wait.
+		ResendFailed (true);
 		// Sends the remaining events at once instead of waiting for fifty.
 		Flush ();
 	}
 
+	/// <summary>
+	/// Sends failed batches again if their wait is over, then sends the events gathered so far as a new batch.
+	/// </summary>
 	public static void Flush ()
 	{
-		// An empty list sends nothing.
+		ResendFailed (false);
+		// An empty list starts no new batch.
 		if (events.Count == 0)
 		{
 			return;
@@ -93,8 +108,42 @@
 		form.AddField ("events", JsonWriter.Serialize (events));
 		// The list is cleared once serialized, so events added afterwards start the next batch.
 		events.Clear ();
-		// The response is not read.
-		new WWW (GlobalSetup.StatisticsPath, form);
+		if (undelivered.Count >= MaxUndelivered)
+		{
+			// Its request may still be running, so it is left to finish unwatched.
+			undelivered.RemoveAt (0);
+		}
+		Batch batch = new Batch { form = form };
+		Send (batch);
+		undelivered.Add (batch);
+	}
+
+	// Releases delivered and given up batches and sends the other failed ones again. Batches whose
+	// request is still running are left alone. With ignoreDelay the wait between attempts is skipped.
+	static void ResendFailed (bool ignoreDelay)
+	{
+		int i = 0;
+		while (i < undelivered.Count)
+		{
+			Batch batch = undelivered [i];
+			if (batch.request.isDone)
+			{
+				bool delivered = string.IsNullOrEmpty (batch.request.error);
+				if (delivered || batch.attempts >= MaxAttempts)
+				{
+					batch.request.Dispose ();
+					undelivered.RemoveAt (i);
+					// The next batch has moved to this index.
+					continue;
+				}
+				if (ignoreDelay || Time.realtimeSinceStartup >= batch.retryAt)
+				{
+					batch.request.Dispose ();
+					Send (batch);
+				}
+			}
+			i++;
+		}
 	}
 
 	static string PlayerKey (AuthData auth)
@@ -102,6 +151,13 @@
 		// Empty when there is no auth; otherwise the login token is reported only as the result of
 		// Encryption.HashInt.
 		return auth == null ? string.Empty : Encryption.HashInt (auth.loginToken).ToString ();
+	}
+
+	static void Send (Batch batch)
+	{
+		batch.attempts++;
+		batch.retryAt = Time.realtimeSinceStartup + RetryDelay * batch.attempts;
+		batch.request = new WWW (GlobalSetup.StatisticsPath, batch.form);
 	}
 
 	static void Add (int level, string name, params string[] pairs)
@@ -125,4 +181,16 @@
 			Flush ();
 		}
 	}
+
+	/// <summary>
+	/// A serialized batch with its latest request. The form is reused, so every attempt posts the same content.
+	/// </summary>
+	class Batch
+	{
+		public WWWForm form;
+		public WWW request;
+		public int attempts;
+		// On the clock of Time.realtimeSinceStartup.
+		public float retryAt;
+	}
 }
